Every time the craft list is rebuilt it jumps back to the first category, even when it is the same craft table the player was just using. Someone working through a later category has to pick it again after each rebuild. Rebuilding the list for the same table should keep the category that was selected, if the table still offers it. A different table should still open on its first category.

The list is rebuilt from scratch on each SetCarftList call: existing entries go, one toggle is made for each base id, and the entry at i == 0 is clicked and turned on. That test looks only at the position in the new list, so whatever was selected before has no influence. With a base list of 1, 2, 3 and category 3 switched on, calling again for the same table clicks the entry for base id 1. The player loses their place although nothing about the table has changed.

The information needed is already in the old entries. Each one carries its base id on CraftListItem.index and its state on Toggle.isOn. Unity's Destroy only takes effect later in the frame, so right after handWorkbenchList is assigned the old children can still be read, and no new ones have been made yet. That is the natural moment to work out where selection should start. I prefer reading the children to asking the toggle group for its active toggles, because toggles probably leave the group while the panel is hidden, and a rebuild just before reopening would then find nothing. curChosedIndex looks tempting, but its meaning to other code would have to be checked first, so I leave it alone.

Selection should carry over only within one table. Two tables may share a base id, and opening a second one on a middle category because of what was chosen at the first would be surprising. So the component remembers the id it last built for, as a nullable int, which means no table id, zero included, can be mistaken for the initial state. This works across openings because the game scene adds CraftInfo as a component and Config holds a static reference to it, so the same instance probably serves every call. The signature of SetCarftList stays as it is.

The old id has to be looked up in the new base list, not reused as a position. For 1, 2, 3 with 3 switched on, the lookup gives position 2 and that entry is clicked and turned on. If the list were now 2, 5, the lookup for 3 gives -1 and selection falls back to position 0, base id 2. The same fallback covers the first build, a different table, and a state where no old toggle is on. Children lacking a Toggle or a CraftListItem are passed over. Still exactly one entry is clicked for any non-empty list, only now possibly after earlier entries have been created.

A test should build a table, switch on its third entry, rebuild with the same id and expect that base id to be the one clicked and on. It should then build another table sharing that base id and expect its first entry. A rebuild with the selected id missing from the base list should also land on the first entry. One thing to check in the scene is that the entry template is saved switched off, since several toggles left on in a hidden panel would make the earliest matching one win.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the category list of a craft table. SetCarftList destroys the existing entries under
  * the toggle group, then creates one toggle for each base id in the table's config. Each toggle is
- * labelled with the localized base name and carries that id on its CraftListItem. The first entry
- * is clicked and switched on, so a category is selected when the list opens.
+ * labelled with the localized base name and carries that id on its CraftListItem. One entry is
+ * clicked and switched on, so a category is selected when the list opens: the one that was on
+ * before if the same table is rebuilt and still offers it, otherwise the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,8 @@
 
             DataBase.ConfigCraftTable configCraftTable = DataBase.ConfigCraftTable.get(id);
             handWorkbenchList = configCraftTable.CraftBaseList;
+            // Has to be read before the new entries join the old ones.
+            int startPosition = GetStartPosition(id);
             for (int i = 0; i < handWorkbenchList.Length; i++)
             {
                 string itemBaseName = "itemBase" + i;
@@ -62,14 +65,45 @@
                 itemTemp.GetComponentInChildren<Text>().text = Config.GetLangText(DataBase.ConfigCraftBase.getName(handWorkbenchList[i]));
                 itemTemp.GetComponent<CraftListItem>().index = handWorkbenchList[i];
 
-                // Only the first entry is clicked and turned on, which makes it the selected
+                // Only the start entry is clicked and turned on, which makes it the selected
                 // category.
-                if (i == 0)
+                if (i == startPosition)
                 {
                     itemTemp.GetComponent<CraftListItem>().OnClick();
                     itemTemp.GetComponent<Toggle>().isOn = true;
                 }
             }
         }
+
+        // Id of the craft table the list was last built for, null before the first build.
+        private int? shownTableId;
+
+        // Position in handWorkbenchList of the entry to select. The old entries are still children
+        // of the toggle group at this point, so the selected category is read from them.
+        private int GetStartPosition(int id)
+        {
+            bool sameTable = shownTableId == id;
+            shownTableId = id;
+            if (!sameTable)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < listGroup.transform.childCount; i++)
+            {
+                Transform child = listGroup.transform.GetChild(i);
+                Toggle toggle = child.GetComponent<Toggle>();
+                CraftListItem item = child.GetComponent<CraftListItem>();
+                if (toggle != null && item != null && toggle.isOn)
+                {
+                    int position = System.Array.IndexOf(handWorkbenchList, item.index);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
